Each time the bond maps window is shown, it forgets what the user picked last time. The lists of preset maps, user maps and benchmarks jump back to their first entry, and the date goes back to today. Someone comparing one benchmark over several dates, or redrawing the same map with other options, has to find it again on every visit.

Please have the window come back with the map left selected in each list, as long as it is still offered, and with the date the user typed. An untouched date should still follow the current day. A changed language or a failed load should not lose these choices.

The window refreshes itself in its `VisibleChanged` handler. Each time it becomes visible it sets the mask of `tbDate`, writes `DateTime.Today` into it and calls `LoadLists`. `Fill` then clears a combo box, adds the fresh items and sets `SelectedIndex` to 0 whenever there is at least one. Nothing reads the old state before it is overwritten, so both the selected map and a typed date are lost. The header comment says the lists are loaded again on each showing, so the window object is probably reused between visits; whoever opens it is worth a quick check, because a new instance each time would start from the defaults anyway.

Skipping the reload would keep the selection cheaply, but the lists follow the language and the signed-in user, so they have to be fetched again. The choice therefore has to survive the refill. I take the selected item's `Id` before `Items.Clear()` and look for it among the new items. Keeping the index would go wrong as soon as an entry is added or reordered. Matching on `Name`, the display member, would probably fail after a language switch, since the names are likely translated.

I keep that `Id` in the combo box's own `Tag` instead of a local variable, because of failed loads. `Fill` treats a null list as empty, which leaves nothing selected. With a local variable, the next successful load would find no previous selection and fall back to the first entry. With `Tag`, the value is only replaced when something is actually selected, so one bad load in between does no harm. It also saves three separate fields, one per list.

Take a list holding A, B and C in that order, with C selected. Under the present lines the next showing selects A. Under the new lines `FindIndex` returns 2 and C is selected again. If the fresh list holds only A and B, because the map was deleted or another user signed in, `FindIndex` returns -1 and `Math.Max(index, 0)` selects A, as happens now. On the first showing nothing has been remembered, so the first entry is selected too. I compare with the static `Equals`, since `Tag` is an `object` and the comparison has to be by value.

The date needs more care, because today is a sensible default that should not freeze. If I simply kept whatever the box holds, a window left alone overnight would offer yesterday. So I remember the day that counted as today at the last filling and keep the box's content only when it differs from that day. Suppose the window is shown on 14 May and the user types 30 April. Today the next showing puts 14 May back; afterwards it shows 30 April, on that day and on later ones. If the user leaves 14 May alone and reopens the window on 15 May, it shows 15 May, as it does now.

The language can change between two showings, and with it the date format. The text therefore has to be parsed with the format it was written in, not the current one, which is why that format is stored next to the default day. The reading must also come before the new mask is assigned, since the mask may reshape the text. The kept date is then written out in the new format. An incomplete or impossible date fails to parse and gives way to today, just as every date does at present.

Moving the date work into its own method keeps the handler a plain sequence of steps and puts the order of reading, remembering and writing in one place. The header comment should also mention that choices survive, because reloading alone now tells only half of the behaviour.

Tests should pin down a selection surviving a reload in which the items change order, a vanished item falling back to the first, and a selection surviving an empty load followed by a good one. For the date, they should cover a typed value surviving a language change, an untouched value moving on with the day, and an unfinished value being replaced by today. The day-change case needs control over the clock, so it may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * The bond maps window: a preset map, one of the user's maps, or a benchmark on a date, written
  * with its chart into Sheets.BondMaps, BondUserMaps or Benchmarks. The three lists follow the
- * language and the signed-in user, so they are loaded again each time the window is shown. GetData
+ * language and the signed-in user, so they are loaded again each time the window is shown; the map
+ * selected in each list and a date typed in place of today's are kept from the last time. GetData
  * fetches the chosen map, keeps the window open with a message when nothing comes back, and
  * otherwise closes it and hands the rows to the sheet.
  */
@@ -31,6 +32,11 @@
         internal readonly CheckBox chRemoveOutliers = new CheckBox { AutoSize = true, Checked = true };
         internal readonly CheckBox chShowLabels = new CheckBox { AutoSize = true };
         internal readonly Button btnGetData = new Button { AutoSize = true };
+
+        // The day that was today when the date box was last filled, and the format the box was written in
+        // (null until the window is first shown).
+        private DateTime defaultDate;
+        private string dateFormat;
 
         public BondMaps()
         {
@@ -66,8 +72,7 @@
                 chRemoveOutliers.Text = T("form_remove_outliers_checkBox");
                 chShowLabels.Text = T("form_show_labels_checkBox");
                 btnGetData.Text = T("form_button");
-                tbDate.Mask = Language.CurrentLanguage.ToDateMask();
-                tbDate.Text = DateTime.Today.ToString(Language.CurrentLanguage.ToDateFormat(), CultureInfo.InvariantCulture);
+                FillDate();
                 LoadLists();
             };
         }
@@ -139,11 +144,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Заполнить дату: введённая пользователем сохраняется, иначе ставится текущая
+        /// </summary>
+        private void FillDate()
+        {
+            var today = DateTime.Today;
+            var date = today;
+
+            // Read with the format the box was written in: the language may have changed since.
+            if (dateFormat != null
+                && DateTime.TryParseExact(tbDate.Text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var entered)
+                && entered != defaultDate)
+            {
+                date = entered;
+            }
+
+            defaultDate = today;
+            dateFormat = Language.CurrentLanguage.ToDateFormat();
+            tbDate.Mask = Language.CurrentLanguage.ToDateMask();
+            tbDate.Text = date.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
         private static void Fill(ComboBox comboBox, List<BondMapsItem> items)
         {
+            // Tag holds the id of the last selected item, so that it outlives a load that returned nothing.
+            if (comboBox.SelectedItem is BondMapsItem selected) comboBox.Tag = selected.Id;
+
+            items = items ?? new List<BondMapsItem>();
             comboBox.Items.Clear();
-            comboBox.Items.AddRange((items ?? new List<BondMapsItem>()).ToArray());
-            if (comboBox.Items.Count > 0) comboBox.SelectedIndex = 0;
+            comboBox.Items.AddRange(items.ToArray());
+            if (items.Count == 0) return;
+
+            var index = items.FindIndex(item => Equals(item.Id, comboBox.Tag));
+            comboBox.SelectedIndex = Math.Max(index, 0);
         }
 
         private static ComboBox NewList() => new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", Width = 420 };
